In the full-value dialog, the option currently in force is highlighted only until the player clicks another one. After that it looks like every other unselected option, so a player who is browsing cannot see which value applies now or find the way back to it. Let the dialog's setup optionally give the option in force its own look while a different one is highlighted. A dialog without that look set should show it as an ordinary unselected option. The highlight must also always match the player's choice, whatever sprites the buttons start on. What Confirm sends stays the same.

Today the page tracks one thing about the options: mSelectBtn, the button whose name Confirm parses and sends. OpenEidtFULPage points it at the button for the one-based index and flips that button's sprite. From the first click on another option, HandleSelectEvent flips the old button back and overwrites mSelectBtn, and with that the page forgets which option it opened on. Nothing on screen or in the fields separates the value in force from the other unselected options.

That matters because this dialog changes a setting that already has a value. The root page opens it with CurFulVal, so the index that arrives here is the present value and not an arbitrary default. A player who tries a few options and then decides to leave things alone has to remember where the highlight was at the start, or close the dialog.

Take four buttons that all start on mUnSelectSp, and a call with index 2. Under the present lines the second button flips to mSelectSp. A click on the fourth flips the second back to mUnSelectSp and the fourth to mSelectSp. The first, second and third now look identical, although the second is still the value in force.

With the new lines and a marker sprite assigned, opening with index 2 gives the same first picture: the second button shows mSelectSp and the rest show mUnSelectSp. After the click on the fourth, the fourth shows mSelectSp, the second shows mCurrentSp, and the first and third stay on mUnSelectSp. Clicking the second again returns it to mSelectSp and puts the fourth back on mUnSelectSp, which is the starting picture.

To get there I need a second piece of state, mCurrentBtn, set in OpenEidtFULPage alongside mSelectBtn and left alone by clicks. I take it from the same index as the starting highlight, not from the button's name. The two probably agree, since Confirm sends the name as the value, but using the index means the marker always sits exactly where the highlight began.

The present way of painting does not stretch to a third look. ChangeButtonSelect reads the sprite a button has now and swaps it for the other one, and anything that is not mSelectSp becomes mSelectSp. A button showing the marker would happen to turn on correctly, but turning a button off would need to know whether it is the one in force. I could pass a flag for that, yet the result would still hang on what was painted before. Deciding each sprite from the two fields is simpler: the highlighted button gets mSelectSp, the one in force gets the marker, and all others get mUnSelectSp.

Painting from state also removes a weakness that the header comment admits, namely that the highlight is right only if every button starts on mUnSelectSp. Suppose the fourth button is left on mSelectSp in the setup. Today, opening with index 2 shows two highlighted buttons, and clicking the fourth flips it to mUnSelectSp, so nothing is highlighted while mSelectBtn is the fourth and Confirm would send its name. Under the new lines opening paints the fourth as unselected, and clicking it highlights it.

I repaint the whole row each time instead of only the two buttons a click involves. At opening the whole row is needed to correct odd starting sprites. It also covers the case where the same page instance is opened again after being closed without confirming. Whether MLPanelMgr keeps or destroys a closed panel still has to be checked, but if it keeps it, the old highlight and marker must go, and the repaint does that in either case. The row is a handful of buttons, so one GetComponent call per button on a click costs next to nothing.

The order of the checks matters. When the option in force is also the highlighted one, the highlight has to win, because the highlight tells the player what Confirm will send. Hence the test against mSelectBtn comes first. It also means the dialog looks the same as now at the moment it opens, as long as the buttons start on mUnSelectSp, and the marker appears only once the player has moved away.

The marker has to be optional. It is a new serialized field, so existing prefabs will carry no value for it, and assigning a missing sprite to an Image would leave the button without its background. If mCurrentSp is not set, the option in force falls through to mUnSelectSp, which is exactly what it shows today after a click elsewhere. I considered tinting the button so that no new art is needed, but that would change the look of every existing dialog without anyone choosing it, and this page already expresses state through sprites.

Clicking the option that is already highlighted keeps working. At present it survives because the sprite is flipped twice; afterwards the same state is simply painted again. A click before any opening call also behaves: mSelectBtn becomes the clicked button, mCurrentBtn is still null, no button matches it, and only the highlight shows. One difference is worth knowing. The present code touches the Image of a button only when it is opened on or clicked, while the repaint needs one on every option as soon as the page opens. A button without its own Image would therefore fail at opening instead of at the click, and since the buttons are swapped through that component already, the prefab probably has one on each. Empty slots in the array are skipped while painting, as a null button is ignored now.

Confirm keeps its order and its payload: it closes, parses the name of mSelectBtn and sends it. I only clear mCurrentBtn next to mSelectBtn at the end, because the value in force is about to change and the next opening sets both again. OpenEidtFULPage keeps its name, its signature and the out-of-range exception that its comment describes. The header comment and the summary on HandleSelectEvent both speak of toggling, so they need rewriting to stay true.

A test should open with index 2 on four buttons and check the sprites after opening, after a click on the fourth and after a click back on the second, once with the marker set and once without it. It should also start one button on mSelectSp and verify that only the chosen button is highlighted after opening and after clicking it. Opening the same instance a second time with another index should leave exactly one highlight and no leftover marker.

@@ -1,9 +1,11 @@
 /*
  * Shows a row of option buttons, keeps one highlighted, and sends the chosen option to the server.
- * OpenEidtFULPage marks the starting button. Each click swaps sprites on the old and new buttons.
+ * OpenEidtFULPage marks the starting button and remembers it as the option in force. Each click
+ * moves the highlight; while another option is highlighted, the one in force shows mCurrentSp,
+ * if that sprite is set, so the player can still see which value applies now.
  * Confirm closes the panel and sends the selected button's name, parsed as an integer, through
- * UIGame6Root.SendSetFull. The only selection state is mSelectBtn, and the sprites are toggled
- * rather than assigned, so the highlight stays correct only if every button starts on mUnSelectSp.
+ * UIGame6Root.SendSetFull. The selection state is mSelectBtn and mCurrentBtn, and every sprite is
+ * assigned from those two, so the highlight does not depend on the sprites the buttons start on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,17 +30,30 @@
         [SerializeField]
         private Sprite mUnSelectSp;
         /// <summary>
+        /// Optional look of the option in force while another one is highlighted; when it is not
+        /// set, that option shows mUnSelectSp like the rest.
+        /// </summary>
+        [SerializeField]
+        private Sprite mCurrentSp;
+        /// <summary>
         /// Button currently showing mSelectSp, whose name Confirm sends; it is cleared after
         /// sending.
         /// </summary>
         private Button mSelectBtn;
+        /// <summary>
+        /// Button of the option in force when the page was opened; clicks do not move it, and it is
+        /// cleared together with mSelectBtn.
+        /// </summary>
+        private Button mCurrentBtn;
 
         public void OpenEidtFULPage(int index)
         {
             // index is one-based: index 1 selects mSelectButton[0], and 0 or a value above the
             // array length throws IndexOutOfRangeException.
-            mSelectBtn = mSelectButton[index - 1];
-            this.ChangeButtonSelect(mSelectButton[index - 1]);
+            mCurrentBtn = mSelectButton[index - 1];
+            // The option in force is also the first choice, so the page opens with it highlighted.
+            mSelectBtn = mCurrentBtn;
+            this.RefreshSelectButtons();
         }
 
         private void HandleCloseEvent()
@@ -96,15 +111,14 @@
         }
 
         /// <summary>
-        /// Turns the previous highlight off and the new one on; clicking the already selected
-        /// button toggles it twice, so it stays highlighted.
+        /// Moves the highlight to the clicked button and repaints the row; clicking the already
+        /// selected button leaves it highlighted.
         /// </summary>
         private void HandleSelectEvent(Button btn)
         {
             SoundManager.GetInstance().PlaySound(LocManager.GetInstance().GetSoundPath(AudioKey.SevenPoker_CLICK));
-            this.ChangeButtonSelect(mSelectBtn);
-            this.ChangeButtonSelect(btn);
             mSelectBtn = btn;
+            this.RefreshSelectButtons();
         }
 
         private void HandleConfirmEvent()
@@ -115,18 +129,39 @@
             // is not an integer.
             UIGame6Root.GetInstance().SendSetFull(int.Parse(mSelectBtn.name));
             mSelectBtn = null;
+            mCurrentBtn = null;
         }
 
-        private void ChangeButtonSelect(Button btn)
+        /// <summary>
+        /// Paints every option button from mSelectBtn and mCurrentBtn, whatever sprite it shows
+        /// now.
+        /// </summary>
+        private void RefreshSelectButtons()
         {
-            // A null button, such as mSelectBtn before any selection, is ignored.
-            if (btn != null)
+            for (int i = 0; i < mSelectButton.Length; i++)
             {
-                Image buttonBg = btn.gameObject.GetComponent<Image>();
-                // Flips between the two sprites; any sprite other than mSelectSp becomes
-                // mSelectSp.
-                buttonBg.sprite = buttonBg.sprite == mSelectSp ? mUnSelectSp : mSelectSp;
+                Button btn = mSelectButton[i];
+                // An empty slot in the array is ignored.
+                if (btn != null)
+                {
+                    Image buttonBg = btn.gameObject.GetComponent<Image>();
+                    buttonBg.sprite = this.GetButtonSprite(btn);
+                }
             }
+        }
+
+        private Sprite GetButtonSprite(Button btn)
+        {
+            // The highlight comes first, because it shows what Confirm will send.
+            if (btn == mSelectBtn)
+            {
+                return mSelectSp;
+            }
+            if (btn == mCurrentBtn && mCurrentSp != null)
+            {
+                return mCurrentSp;
+            }
+            return mUnSelectSp;
         }
         #endregion
     }
